The recharge amounts offered for a mobile operator do not match what its agreement allows. The list starts at the first step even when that is below the minimum, and can run past the maximum. Changing operator keeps the amount already chosen, and an operator without a usable agreement keeps the previous operator's list. Offer only amounts within the limits for the selected service. On an operator change, drop the chosen amount unless the new operator offers it too. When a chosen operator has no amounts, say so rather than asking for an operator.

Picking an operator is the moment when the amount list gets built, and that list is what the user later chooses from. The present loop starts a counter at zero, adds Multiple, stores the formatted result, and repeats while the counter is below MaxValue. MinValue is consulted only to see whether it is zero. It never decides where the list begins, so the agreement's lower limit has no influence on what is offered.

The upper end is wrong in a subtler way. The condition is tested before the addition, so the last entry can land beyond MaxValue whenever the maximum is not an exact multiple of the step. Take MinValue 20000, MaxValue 45000 and Multiple 10000. The present lines produce 10000, 20000, 30000, 40000 and 50000, because 40000 is still below 45000 and one more step is taken. Both ends of that list are outside the agreement.

With the new lines the same agreement starts at the ceiling of 20000 divided by 10000, times 10000, which is 20000. It continues while the amount is at most 45000, giving 20000, 30000 and 40000. When the minimum equals the step and the maximum is a multiple of it, such as 10000 and 50000 with a step of 10000, the result is the same five amounts as today, so agreements of that shape see no difference.

The second problem is state left over from the previous operator. The handler returns early when there is no agreement row, or when one of the limits is zero, and in both cases ListValuesRehcarge stays as it was. The page then names one operator while offering another's amounts. Even when the list is rebuilt, nothing in this handler touches AmountRecharge or the displayed text, so an amount chosen under the old operator survives the switch.

Suppose 50000 is chosen and the user moves to an operator limited to between 1000 and 20000 in steps of 1000. Today the list becomes the new one, but 50000 stays on screen and in the request. After the change the amount goes back to zero and the text to "$0". If the earlier choice was 10000, the new operator offers it as well, so it is kept and the user does not have to choose again.

I considered clearing the amount unconditionally on every operator selection. It is simpler, but it punishes someone who reopens the popup and picks the same operator, or who corrects a wrong operator with an amount that still fits. Comparing against the freshly built list costs one Contains call on decimals and answers exactly the question that matters, so the amount is dropped only when it is no longer offered.

There is also a mismatch in where the limits come from. The operator handler matches the agreement on the operator ID alone, while CheckMandatoryAmountRechargeValid matches the operator and the cached service subtype. An operator with agreements for several services could therefore have its list built from one row and its amount checked against another. Correcting the loop bounds alone would leave that gap, so the service-specific lookup moves into a single method that both places call.

I keep the operator-only row as a fallback for the list. The check treats a missing service row as having no limits to enforce, so an operator that has only a row for another service can get a list today, and taking that away is not part of this work. The operator-only row also keeps its existing role of leading to the OTP setting. I do not want a change about amounts to alter how isManualOTP is determined, so that path still uses the same row.

The list has to be refreshed before the early return for a missing agreement, otherwise the stale case would remain. Passing null to the loading step yields an empty list, which in turn clears the amount. Zero limits give the same result, as does a maximum smaller than the first multiple that reaches the minimum. I also treat a limit with no value as unusable, because an open minimum or maximum gives no sound basis for offering amounts.

An empty list makes the existing warning misleading. Tapping the amount field with no entries currently says "Debes seleccionar el operador de telefonía móvil", whatever the reason for the empty list. Once an operator without usable limits clears the list, that message would appear right after the user has selected one. The branch therefore looks at IdSelectedMobileOperator: zero keeps the present text, and anything else says that the operator has no recharge values available.

I do the arithmetic in decimal rather than double. AmountRecharge is compared with decimal.Zero and the amounts are money, so comparing like with like avoids any rounding question in Contains. Multiplying a whole ceiling by a whole step also gives exact values. The displayed text still uses "C0" with the current culture, so the strings in the list look the same as before and whatever reads them back has nothing new to handle.

Bindings see a small difference. Today an empty list is assigned first and then filled, so the property change announces a list with nothing in it. The new code assigns the finished list, and it does so for every operator selection that reaches this step, including those that used to leave the property untouched. That is what a bound view should want. An empty list replaces the old one, and the popup branch already handles that through its Count comparison.

The constructor needs a small reordering. Resetting the amount touches both the request object and the displayed text, and I would rather have that pair in one method than repeat the "$0" literal. The request object must exist before that method runs, so it is created first. The initial state is still a zero amount with the "$0" text, and the operator placeholder is unaffected.

Tests should pin the bounds: 20000, 45000 and 10000 give exactly three amounts, and limits that are exact multiples are both included. They should also cover an operator switch with an amount that still fits and one that does not, an operator with no agreement row, and one with a zero limit, checking the list, the amount and the displayed text each time. Two agreements for one operator under different services should show that the list follows the selected service. The handler reads the local database through a static member, so these tests probably need a seeded database.

@@ -107,11 +107,11 @@
         #region Init 
         public VMPagePhoneRecharge()
         {
-            // Placeholder texts only; "$0" is never parsed, so AmountRecharge is set only by the
-            // amount popup handler.
+            // Placeholder texts only; "$0" is never parsed. AmountRecharge starts at zero and is
+            // filled by the amount popup handler.
             SelectedMobileOperator = "Indica el operador";
-            SelectedValueRehcarge = "$0";
             _phoneRechargeInformation = new PhoneRecharge();
+            ClearSelectedAmount();
             TapGestureRecognizer_SelectedOperadorMovile = new Command(
                 async () => await ActionEvent_SelectedOperadorMovile());
 
@@ -238,10 +238,15 @@
                 _phoneRechargeInformation.NameServiceProvider = SelectedMobileOperator;
 
                 // First agreement row for this operator, matched on the operator ID only; it
-                // supplies the amount limits and the link to the OTP setting.
+                // supplies the link to the OTP setting.
                 var servicesSubTypesServicesProviders = App.BDSQLite.GetTableInfo<Telnotor.Net.Mobile.Wallet.Core.DataAccess.SQLite.Model.Table.OwnerServiceServiceProviderAgreementAuthorizer>().Find(sstsp => sstsp.ServiceProviderAgreementAuthorizer == _phoneRechargeInformation.IdSelectedMobileOperator);
-                // Without an agreement row, isManualOTP and the amount list keep their previous
-                // values.
+
+                // The amounts follow the agreement of the selected service, the same row the
+                // validation uses; the operator-only row is used when the service has none.
+                LoadRechargeAmounts(FindAgreementForSelectedService() ?? servicesSubTypesServicesProviders);
+
+                // Without an agreement row the amount list is already empty, and isManualOTP keeps
+                // its previous value.
                 if (servicesSubTypesServicesProviders is null)
                     return;
 
@@ -260,28 +265,6 @@
                 {
                     isManualOTP = 0;
                 }
-
-                // A zero minimum, maximum or multiple means no amount list can be built, so the
-                // previous list is kept.
-                if (servicesSubTypesServicesProviders.MinValue == 0.0 ||
-                    servicesSubTypesServicesProviders.MaxValue == 0.0 ||
-                    servicesSubTypesServicesProviders.Multiple == 0)
-                    return;
-
-                // Builds the allowed amounts by stepping from zero in steps of Multiple until
-                // MaxValue is reached. For example, MaxValue 50000 and Multiple 10000 give 10000,
-                // 20000, 30000, 40000 and 50000; the loop stops once the counter reaches 50000.
-                double iterator = 0.0;
-                // A new list is assigned before filling so the binding is notified once; the items
-                // are then added to that same list.
-                ListValuesRehcarge = new List<string>();
-                while (iterator < servicesSubTypesServicesProviders.MaxValue.GetValueOrDefault())
-                {
-                    iterator += servicesSubTypesServicesProviders.Multiple.Value;
-                    // "C0" formats as currency with no decimals in the current culture, and the
-                    // amount handler later strips everything but digits from this text.
-                    ListValuesRehcarge.Add(iterator.ToString("C0", CultureInfo.CurrentCulture));
-                }
             }
             catch (AppNotificationException exception)
             {
@@ -304,8 +287,8 @@
         /// </summary>
         private async Task ActionEvent_SelectedValueRecharge()
         {
-            // The list exists only after an operator with a usable agreement was picked, so in any
-            // other case a warning asks for the operator first.
+            // The list has items only after an operator with a usable agreement was picked; in any
+            // other case a warning explains what is missing.
             if (ListValuesRehcarge?.Count > 0)
             {
                 List<ItemIconDescription> listOperadorMovilSource = new List<ItemIconDescription>();
@@ -330,7 +313,12 @@
             }
             else
             {
-                AdministratorPopUpNavegation.Instance.CallControlToastMessagePopUp("Advertencia", "Debes seleccionar el operador de telefonía móvil", TypesMessage.Toast);
+                // Zero means no operator was picked; otherwise its agreement allows no amount.
+                string warningMessage = Convert.ToInt32(_phoneRechargeInformation.IdSelectedMobileOperator) == 0
+                    ? "Debes seleccionar el operador de telefonía móvil"
+                    : "El operador seleccionado no tiene valores de recarga disponibles";
+
+                AdministratorPopUpNavegation.Instance.CallControlToastMessagePopUp("Advertencia", warningMessage, TypesMessage.Toast);
             }
         }
 
@@ -363,6 +351,52 @@
         }
 
         /// <summary>
+        /// Replaces the amount list with the amounts of the given agreement, and drops the chosen
+        /// amount when the new list does not offer it
+        /// </summary>
+        /// <param name="agreement">Agreement with the limits, or null when the operator has none</param>
+        private void LoadRechargeAmounts(Telnotor.Net.Mobile.Wallet.Core.DataAccess.SQLite.Model.Table.OwnerServiceServiceProviderAgreementAuthorizer agreement)
+        {
+            List<decimal> allowedAmounts = new List<decimal>();
+
+            if (agreement is not null)
+            {
+                decimal minValue = (decimal)agreement.MinValue.GetValueOrDefault();
+                decimal maxValue = (decimal)agreement.MaxValue.GetValueOrDefault();
+                decimal multiple = agreement.Multiple.GetValueOrDefault();
+
+                // A missing or zero limit means no amount can be offered. Otherwise the list goes
+                // from the first multiple that reaches the minimum up to the maximum; for example,
+                // 20000, 45000 and 10000 give 20000, 30000 and 40000.
+                if (minValue > 0 && maxValue > 0 && multiple > 0)
+                {
+                    for (decimal amount = Math.Ceiling(minValue / multiple) * multiple; amount <= maxValue; amount += multiple)
+                    {
+                        allowedAmounts.Add(amount);
+                    }
+                }
+            }
+
+            // "C0" formats as currency with no decimals in the current culture, and the amount
+            // handler later strips everything but digits from this text.
+            ListValuesRehcarge = allowedAmounts.ConvertAll(amount => amount.ToString("C0", CultureInfo.CurrentCulture));
+
+            if (!allowedAmounts.Contains(_phoneRechargeInformation.AmountRecharge))
+            {
+                ClearSelectedAmount();
+            }
+        }
+
+        /// <summary>
+        /// Leaves the request without an amount and shows the placeholder text
+        /// </summary>
+        private void ClearSelectedAmount()
+        {
+            _phoneRechargeInformation.AmountRecharge = decimal.Zero;
+            SelectedValueRehcarge = "$0";
+        }
+
+        /// <summary>
         /// Invoke the drop-down list popup
         /// </summary>
         protected async Task InvokePopUpListOperadorMovile(List<ItemIconDescription> listElementPopUp, EventHandler EventHandlerSelectedElement, string title)
@@ -532,12 +566,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Finds the agreement of the selected operator for the cached service subtype
+        /// </summary>
+        /// <returns>The agreement row, or null if there is none</returns>
+        private Telnotor.Net.Mobile.Wallet.Core.DataAccess.SQLite.Model.Table.OwnerServiceServiceProviderAgreementAuthorizer FindAgreementForSelectedService()
+        {
+            var idServiceSubType = Helpers.Utilities.Cache.CachedData.ServiceSubTypeSelected;
+            return App.BDSQLite.GetTableInfo<Telnotor.Net.Mobile.Wallet.Core.DataAccess.SQLite.Model.Table.OwnerServiceServiceProviderAgreementAuthorizer>().Find(sstsp => sstsp.ServiceProviderAgreementAuthorizer == _phoneRechargeInformation.IdSelectedMobileOperator && sstsp.OwnerService == idServiceSubType);
+        }
+
         private bool CheckMandatoryAmountRechargeValid()
         {
-            // Looks up the same agreement row as the operator handler, but also matches the cached
-            // service subtype.
-            var idServiceSubType = Helpers.Utilities.Cache.CachedData.ServiceSubTypeSelected;
-            var servicesSubTypesServicesProviders = App.BDSQLite.GetTableInfo<Telnotor.Net.Mobile.Wallet.Core.DataAccess.SQLite.Model.Table.OwnerServiceServiceProviderAgreementAuthorizer>().Find(sstsp => sstsp.ServiceProviderAgreementAuthorizer == _phoneRechargeInformation.IdSelectedMobileOperator && sstsp.OwnerService == idServiceSubType);
+            // Same agreement row that the operator handler prefers when it builds the amount list.
+            var servicesSubTypesServicesProviders = FindAgreementForSelectedService();
 
             // Without a matching row there are no limits to enforce, so the amount is accepted.
             if (servicesSubTypesServicesProviders is null)
